On the analog I/O calibration form, a min/max pair that is equal or crossed only turns pink. The calibrate buttons still send it, so a mistyped measurement can become the drive's calibration. The reason for the colour is never shown either: the tooltip gives just the allowed range.

Calibrate buttons should refuse when a pair they rely on is not in order, say which pair and which values are wrong, and leave the drive and its output alone. Pink boxes should explain themselves on hover, including right after values are loaded. Valid pairs must calibrate as they do today, and the Test Min and Test Max buttons stay unrestricted.

ValidateSettings already knows everything needed to spot a bad pair. It compares three pairs: the measured input values, the output test values and the measured output values. Each is compared once from the minimum's side and once from the maximum's side, and the outcome goes to SetValidationColor. The comment above it is frank about the limit: the colour only warns, and the calibrate buttons still send the values. So the form recognises a nonsensical calibration and then lets it through.

The second gap sits in SetValidationColor. It takes a toolTipError argument, and every call passes a helpful text such as "Must be < Max", but the body only sets BackColor. The explanation is written, handed over and dropped. Someone who sees a pink box and hovers over it gets the text that InitializeMetaDataFromModel puts there, which is the permitted range and says nothing about the other box.

Take an input pair whose boxes allow 0 to 10 at three decimal places, with 6 typed as the measured minimum and 4 as the measured maximum. Today 6 < 4 is false, so both boxes go pink, both tooltips read "0.000...10.000", and pressing either input calibrate button carries on regardless. With the new behaviour the minimum's tooltip reads "Must be < Max (0.000...10.000)" and the maximum's reads "Must be > Min (0.000...10.000)". Pressing a calibrate button opens a message beginning "Measured Input Min (6.000) must be less than Measured Input Max (4.000)." and the handler returns before it touches the settings object.

Equality matters as much as crossing. A pair of 5 and 5 fails the present strict comparison, and it should keep failing, because two calibration points at the same reading cannot define a slope. I therefore keep the strict less-than. The two mirrored comparisons in ValidateSettings are really one condition written twice, so a single ordering check can feed the colour, the tooltip and the refusal. That way a pink box and a refused click can never disagree.

I consider disabling the calibrate buttons while a pair is invalid. That hides the reason, and a greyed button beside a pink box leaves the user guessing which one caused the other. It would also have to cooperate with whatever else enables and disables these controls. A check at the top of each click handler is simpler and gives a natural moment to say what is wrong. A Yes/No question is another option, but the form already states that the minimum must be below the maximum, so I see no case where sending anyway is the right answer.

The two input handlers depend only on the measured input pair. The two output handlers depend on more: a measured output value means something only in relation to the test value that produced it. If the output test pair is crossed, the low and high points are swapped even when the measured pair looks fine. For output I therefore check both pairs and report every problem in one message, so the user does not fix one only to be stopped by the next.

Position matters most in buttonAnalogOutputCalibrateMax_Click. Its comment says it drives the output to the Test Max value before the measured maximum is sent. A check placed further down would refuse the calibration after already moving a physical output. The check has to be the very first statement, and then the closing sentence of the message, "Nothing has been sent to the drive.", is true for that click.

I leave the Test Min and Test Max buttons alone. They put out one value for somebody to measure, and that is useful while the other box is still wrong. The maximum handler also calls the test handler with null arguments, so adding a second refusal there would risk two messages for one click.

Tooltips need care because two places now write to them. InitializeMetaDataFromModel sets the plain range whenever a control is loaded. If a load leaves a box's value unchanged, no value change is raised, and an invalid box would stay pink while its explanation had just been overwritten. Running the validation once at the end of AnalogIOCalibrationParametersInitializeFromModel closes that hole, since by then every range and value is in place. It also means colours are settled on load and do not depend on whether some box happened to change.

The explanation should not cost the user the range, so an invalid box shows both. For that, the range text has to be available outside InitializeMetaDataFromModel, where only the control is at hand. The control carries its own Minimum, Maximum and DecimalPlaces, and the last of these is assigned from the model just before the tooltip is built. Formatting from the control therefore gives the same "0.000...10.000" as before for a valid box, and the message can print its values at the same precision the user sees in the boxes.

There is one cost I accept. If a drive holds equal stored values for a pair, perhaps because it has never been calibrated, the user must bring the pair into order before the minimum can be calibrated. Today the minimum goes through on its own. The message names both values, so the way forward is clear, and I prefer that small extra step to quietly accepting a degenerate pair.

The message appears only in response to a calibrate click, never from loading or validating. That matters beyond manual use: two other parts of the program construct this form with no arguments, and the mode setup tests look for open instances of it. A modal box raised while values load could stall any of them. The constructor and the signature of the public load method stay as they are.

ValidateSettings keeps its name and its sender and event arguments, because the form's designer code probably attaches it to the boxes' value changes. The call I make at the end of loading simply passes the form and EventArgs.Empty, neither of which the method uses. SetValidationColor keeps its signature too and finally makes use of its third argument.

A test should set 6 and 4 on the measured input boxes and confirm that the minimum's tooltip contains both the reason and the range, then set 4 and 6 and confirm that it returns to the range alone and the colour to white. It should reload an unchanged invalid pair and see the reason survive. For output, test values of 2 and 8 with measured values of 7 and 7 should be refused with one line about the measured pair, and crossing the test values as well should add a second. For the maximum button, it should also confirm that no output value goes out before the refusal.

@@ -147,24 +147,90 @@
             // Initialize Filter trackbar
             trackBarAnalogInputFilter.Value = (int)boundedValue(trackBarAnalogInputFilter.Minimum, input.AnalogInputFilter.Value, trackBarAnalogInputFilter.Maximum);
 
+            // Loading puts the plain range back on the tooltips, even when no value changes, so
+            // the pairs are marked again here.
+            ValidateSettings(this, EventArgs.Empty);
         }   // End AnalogIOCalibrationParametersInitializeFromModel()
 
         /// <summary>
-        /// Each min/max pair is checked in both directions, so both boxes turn pink when the values
-        /// are equal or crossed. The colour only warns; the calibrate buttons still send the
-        /// values.
+        /// Marks each min/max pair whose values are equal or crossed. Both boxes of such a pair turn
+        /// pink and their tooltips say why. The calibrate buttons refuse to send a marked pair.
         /// </summary>
         private void ValidateSettings(object sender, EventArgs e)
         {
-            SetValidationColor(numericUpDownAnalogInputMeasuredMin.Value < numericUpDownAnalogInputMeasuredMax.Value, numericUpDownAnalogInputMeasuredMin, "Must be < Max");
-            SetValidationColor(numericUpDownAnalogInputMeasuredMax.Value > numericUpDownAnalogInputMeasuredMin.Value, numericUpDownAnalogInputMeasuredMax, "Must be > Min");
-
-            SetValidationColor(numericUpDownAnalogOutputTestMin.Value < numericUpDownAnalogOutputTestMax.Value, numericUpDownAnalogOutputTestMin, "Must be < Max");
-            SetValidationColor(numericUpDownAnalogOutputTestMax.Value > numericUpDownAnalogOutputTestMin.Value, numericUpDownAnalogOutputTestMax, "Must be > Min");
-
-            SetValidationColor(numericUpDownAnalogOutputMeasuredMin.Value < numericUpDownAnalogOutputMeasuredMax.Value, numericUpDownAnalogOutputMeasuredMin, "Must be < Max");
-            SetValidationColor(numericUpDownAnalogOutputMeasuredMax.Value > numericUpDownAnalogOutputMeasuredMin.Value, numericUpDownAnalogOutputMeasuredMax, "Must be > Min");
+            ValidatePair(numericUpDownAnalogInputMeasuredMin, numericUpDownAnalogInputMeasuredMax);
+            ValidatePair(numericUpDownAnalogOutputTestMin, numericUpDownAnalogOutputTestMax);
+            ValidatePair(numericUpDownAnalogOutputMeasuredMin, numericUpDownAnalogOutputMeasuredMax);
         }   // End ValidateSettings
+
+        /// <summary>
+        /// Marks both controls of one min/max pair as valid or invalid.
+        /// </summary>
+        private void ValidatePair(NumericUpDown minControl, NumericUpDown maxControl)
+        {
+            bool isValid = IsPairOrdered(minControl, maxControl);
+            SetValidationColor(isValid, minControl, "Must be < Max");
+            SetValidationColor(isValid, maxControl, "Must be > Min");
+        }   // End ValidatePair
+
+        /// <summary>
+        /// A pair is in order only when the minimum is strictly below the maximum.
+        /// </summary>
+        private static bool IsPairOrdered(NumericUpDown minControl, NumericUpDown maxControl)
+        {
+            return minControl.Value < maxControl.Value;
+        }   // End IsPairOrdered
+
+        /// <summary>
+        /// Describes what is wrong with a min/max pair, or returns null when it is in order.
+        /// </summary>
+        private static string DescribePairProblem(string name, NumericUpDown minControl, NumericUpDown maxControl)
+        {
+            if (IsPairOrdered(minControl, maxControl))
+                return null;
+
+            return string.Format("{0} Min ({1}) must be less than {0} Max ({2}).", name,
+                FormatForControl(minControl, minControl.Value), FormatForControl(maxControl, maxControl.Value));
+        }   // End DescribePairProblem
+
+        /// <summary>
+        /// Input calibration relies on the measured input pair only.
+        /// </summary>
+        private bool CanSendInputCalibration()
+        {
+            return ReportCalibrationProblems(
+                DescribePairProblem("Measured Input", numericUpDownAnalogInputMeasuredMin, numericUpDownAnalogInputMeasuredMax));
+        }   // End CanSendInputCalibration
+
+        /// <summary>
+        /// Output calibration relies on the measured values and on the test values they belong to.
+        /// </summary>
+        private bool CanSendOutputCalibration()
+        {
+            return ReportCalibrationProblems(
+                DescribePairProblem("Output Test", numericUpDownAnalogOutputTestMin, numericUpDownAnalogOutputTestMax),
+                DescribePairProblem("Measured Output", numericUpDownAnalogOutputMeasuredMin, numericUpDownAnalogOutputMeasuredMax));
+        }   // End CanSendOutputCalibration
+
+        /// <summary>
+        /// Shows all problems in a single message. Null entries stand for pairs that are in order.
+        /// </summary>
+        /// <returns>True if there is no problem and the calibration may be sent.</returns>
+        private static bool ReportCalibrationProblems(params string[] problems)
+        {
+            string message = string.Empty;
+            foreach (string problem in problems)
+            {
+                if (problem != null)
+                    message += problem + Environment.NewLine;
+            }
+
+            if (message.Length == 0)
+                return true;
+
+            MessageBox.Show(message + Environment.NewLine + "Nothing has been sent to the drive.", "Calibration Settings");
+            return false;
+        }   // End ReportCalibrationProblems
 
         /// <summary>
         /// Scales the live input to the 0..100 trackbar. Example: 4.2 of a 10 maximum gives 42.
@@ -482,12 +548,25 @@
             numericUpDown.DecimalPlaces = view.DecimalPlaces;
             label.Text = view.UnitsAbbreviation();
 
-            // The tooltip shows the range at the model's precision. Example: 3 places, 0..10 gives
-            // "0.000...10.000".
-            string format = String.Format("F{0}", view.DecimalPlaces);
-            string formatString = "{0:" + format + "}...{1:" + format + "}";
-            toolTip1.SetToolTip(numericUpDown, String.Format(formatString, numericUpDown.Minimum, numericUpDown.Maximum));
+            toolTip1.SetToolTip(numericUpDown, RangeToolTip(numericUpDown));
         }   // End InitializeMetaDataFromModel
+
+        /// <summary>
+        /// Returns the range of the given control at the control's precision. Example: 3 places,
+        /// 0..10 gives "0.000...10.000".
+        /// </summary>
+        private static string RangeToolTip(NumericUpDown control)
+        {
+            return String.Format("{0}...{1}", FormatForControl(control, control.Minimum), FormatForControl(control, control.Maximum));
+        }   // End RangeToolTip
+
+        /// <summary>
+        /// Formats a value with the number of decimal places the given control displays.
+        /// </summary>
+        private static string FormatForControl(NumericUpDown control, decimal value)
+        {
+            return value.ToString(String.Format("F{0}", control.DecimalPlaces));
+        }   // End FormatForControl
 
         /// <summary>
         /// Sets the value of the given numeric control from the value in the given model (view).
@@ -542,6 +621,9 @@
         #region Event Handlers
         private void buttonAnalogInputCalibrateMin_Click(object sender, EventArgs e)
         {
+            if (!CanSendInputCalibration())
+                return;
+
             AnalogInputSettings input = DriveActuatorMotorAssembly.Instance.Drive.AnalogInputSettings;
             decimal value = numericUpDownAnalogInputMeasuredMin.Value;
             switch (input.InputUnits)
@@ -561,6 +643,9 @@
 
         private void buttonAnalogInputCalibrateMax_Click(object sender, EventArgs e)
         {
+            if (!CanSendInputCalibration())
+                return;
+
             AnalogInputSettings input = DriveActuatorMotorAssembly.Instance.Drive.AnalogInputSettings;
             decimal value = numericUpDownAnalogInputMeasuredMax.Value;
 
@@ -614,6 +699,9 @@
 
         private void buttonAnalogOutputCalibrateMin_Click(object sender, EventArgs e)
         {
+            if (!CanSendOutputCalibration())
+                return;
+
             AnalogOutputSettings output = DriveActuatorMotorAssembly.Instance.Drive.AnalogOutputSettings;
             decimal value = numericUpDownAnalogOutputMeasuredMin.Value;
             switch (output.OutputUnits)
@@ -632,6 +720,10 @@
 
         private void buttonAnalogOutputCalibrateMax_Click(object sender, EventArgs e)
         {
+            // Checked before anything else, so a refused calibration does not move the output.
+            if (!CanSendOutputCalibration())
+                return;
+
             // Drives the output to the Test Max value first, so the drive is at the high test
             // point when the measured max is sent. Because the sender is null, that handler must
             // not depend on its arguments.
@@ -653,15 +745,20 @@
 
 
         /// <summary>
-        /// Sets the background color of the given control based upon the validity flag.
-        /// The control is expected to be a NumericUpDown instance.
+        /// Sets the background color and the tooltip of the given control based upon the validity
+        /// flag. The control is expected to be a NumericUpDown instance.
         /// </summary>
         /// <param name="isValid"></param>
         /// <param name="control"></param>
+        /// <param name="toolTipError">Reason shown ahead of the range while the control is invalid.</param>
         private void SetValidationColor(bool isValid, NumericUpDown control, string toolTipError)
         {
             // Change the background color of the control if invalid
             control.BackColor = GetValidInvalidNumericBackgroundColor(isValid);
+
+            // Example of an invalid control: "Must be < Max (0.000...10.000)"
+            string range = RangeToolTip(control);
+            toolTip1.SetToolTip(control, isValid ? range : String.Format("{0} ({1})", toolTipError, range));
         } // End SetValidationColor
 
 
